The binary CAD writer sends an attribute's code to the stream before it knows whether a value will follow. If the string value then fails to encode, or the parameter passed is null or of a type the writer does not handle, a bare code stays in the output. A reader takes the next bytes as its value and misreads everything after that point. The stream should only ever receive complete records. An attribute that fails or has no writable value should leave no bytes behind, and the bytes of every valid attribute must stay exactly as they are.

The writer produces a flat sequence of records, each a two-byte code followed by a value. There is no separator between records, and only binary data carries a length. A reader therefore stays in step only if every code is followed by exactly one value. At the moment nothing in this class enforces that. Each public method writes the code first, which goes straight to _stream, and only then writes the value.

For fixed-width values this order does no harm, because BitConverter.GetBytes on a number does not fail. The string path is different. WriteString calls DxfTagWriter.EscapeControlChars and _encoding.GetBytes after the code has already been written. The encoding is supplied from outside, so it may use an exception fallback, and then GetBytes throws for a character that it cannot represent. The caller gets the exception, but the two code bytes are already in the stream.

The parameter path loses its framing without any exception. WriteParameter tests the argument against six parameter types and simply finishes if none of them matches. The comment there says as much: a null param matches no pattern, so nothing follows its code. The same holds for any parameter class outside those six. The caller gets no sign that the output is now out of step.

A concrete case shows the damage. Take an ASCII encoding with an exception fallback on a little-endian machine, and call the raw-code overload with code 1 and a string containing é. Today the bytes 01 00 are written and then the exception is thrown. Suppose the caller catches it and continues with code 2 and the text "B", which gives 02 00 42 00. A reader now sees code 1, then a string made of the byte 02 and its terminator, and then 42 00 as a code, which is 66. The record for code 2 has vanished. With whole records the first call leaves nothing, and the stream holds only 02 00 42 00.

So I want a record to be assembled in memory and handed to _stream only when it is finished. A private MemoryStream named _record holds the bytes, BeginRecord empties it and marks it open, and EndRecord closes it and passes its contents to _stream in one Write call. The value helpers no longer touch _stream themselves. They go through Emit and EmitByte, which append to the open record.

I considered encoding the value first and writing the code afterwards. That would also fix the string case, but every value type would then need a function returning bytes next to the existing helper that writes them. The parameter dispatch would need a third form again. Keeping the helpers and changing only where their bytes go means each encoding rule still exists once. Rolling the stream back after a failure is the other option, but that needs a seekable target, and I have no reason to assume that every StreamContainer offers one.

The class is partial, and the helpers are private members that another part of it can call, probably to write some kind of header. Such a call would happen with no record open. For that reason Emit and EmitByte check _recordOpen and write directly to _stream when it is false, which is what the helpers do today. All helper names and parameter lists stay the same. Only WriteParameter gets a bool result in place of void, and a plain call statement to it still compiles.

A failure in the middle of a record needs some care. If GetBytes throws inside WriteString, the method exits before EndRecord, so _recordOpen stays true and _record still contains the code. I do not need a try block in every overload for this, because the next BeginRecord sets the length back to zero before anything else is added. The leftover bytes never reach _stream, and the exception travels to the caller unchanged.

For parameters, WriteParameter has to report whether it wrote a value. It returns true after the first matching type and false if it reaches the end. SetAttribute then calls EndRecord or DiscardRecord accordingly. With a null parameter and a code whose numeric value is 40, today's output is the two bytes 28 00 with no value. The new output is nothing at all. Callers will notice this difference, and it is the one the task asks for. I prefer it to throwing, because a caller that passes null today gets no exception and should not start getting one.

A string parameter whose Value is null is not such a case. WriteString treats null as an empty string and writes just the terminator, so that record has a value and is still written as the code plus one zero byte. The early return also means that one parameter can produce only one value. Today a parameter that matched two of the types would write both. The six classes are probably unrelated to each other, so this should not matter in practice, but it is worth checking their inheritance.

SetBinaryAttribute already writes one record per chunk, and each chunk gets its own BeginRecord and EndRecord. For a chunk of 46 bytes, today's code makes three calls on the stream: two bytes of code, one length byte and the 46 data bytes. The new code makes one call with the same 49 bytes. I do not collect all chunks into one buffer, because every chunk is valid as a record by itself, and holding the whole array a second time in memory would gain nothing.

The bytes of valid attributes do not change. Code 1 with the text "AB", assuming the escaping leaves plain letters alone, is written today as 01 00, then 41 42, then 00, in three separate calls. Afterwards it arrives as 01 00 41 42 00 in a single Write. The numbers still come from BitConverter, so their byte order is whatever it is today. Nothing is held back between calls either, because EndRecord writes immediately. The writer therefore needs no flush or dispose step, and CadFileWriter, which creates it with a container and an encoding, can go on doing exactly that.

There is a small cost. Each record is copied into _record and once more by ToArray, in exchange for fewer calls on the stream. The memory stream is reused and grows to the size of the largest record it has held. Since it wraps only a managed array, I see no need to make the writer disposable for it.

Tests should first pin the exact bytes for each value type, so that the unchanged output is proven and not assumed. Next they should cover the two faulty cases: a string that the encoding rejects must throw and add no bytes, and a null or unhandled parameter must add no bytes and not throw. The most important test writes a valid attribute directly after each of those cases and checks that the stream holds only that attribute's record. This also proves that leftovers in _record are dropped. A string parameter with a null Value deserves its own check, because it must still be written.

@@ -2,6 +2,12 @@
 {
     private ZenviNor.StreamContainer _stream;
 
+    // Holds the code and value of the attribute being written. The stream only receives it once
+    // the record is complete, so a code can never end up there without its value.
+    private readonly global::System.IO.MemoryStream _record = new global::System.IO.MemoryStream();
+
+    private bool _recordOpen;
+
     private readonly System.Text.Encoding _encoding;
 
     public CadBinaryWriter(ZenviNor.StreamContainer stream, System.Text.Encoding encoding)
@@ -13,47 +19,68 @@
 
     public void SetAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, bool A_1)
     {
+        BeginRecord();
         WriteCode(A_0);
         WriteBool(A_1);
+        EndRecord();
     }
 
     public void SetAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, double A_1, bool A_2)
     {
+        BeginRecord();
         WriteCode(A_0);
         WriteDouble(A_1);
+        EndRecord();
     }
 
     public void SetAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, short A_1)
     {
+        BeginRecord();
         WriteCode(A_0);
         WriteShort(A_1);
+        EndRecord();
     }
 
     public void SetAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, string A_1)
     {
+        BeginRecord();
         WriteCode(A_0);
         // Only values tagged Cad003 get the resource-string replacement. A null value or any other
         // code passes through unchanged, and WriteString then emits just the terminator for null.
         string value = ((A_0 != ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad003 || A_1 == null) ? A_1 : A_1.Replace(ResourceStrings2.GetString(-923320041), ResourceStrings2.GetString(-923330448)));
         WriteString(value);
+        EndRecord();
     }
 
     public void SetAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, int A_1)
     {
+        BeginRecord();
         WriteCode(A_0);
         WriteInt(A_1);
+        EndRecord();
     }
 
     public void SetAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, long A_1)
     {
+        BeginRecord();
         WriteCode(A_0);
         WriteLong(A_1);
+        EndRecord();
     }
 
     public void SetAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, ZenviNor.FileFormats.Cad.CadParameters.CadParameter A_1, bool A_2 = false)
     {
-        WriteCode(A_0);
-        WriteParameter(A_1);
+        BeginRecord();
+        WriteCode(A_0);
+        if (WriteParameter(A_1))
+        {
+            EndRecord();
+        }
+        else
+        {
+            // No value was written, and a code on its own would put the reader out of step.
+            DiscardRecord();
+        }
     }
 
     /// <summary>
@@ -62,8 +89,10 @@
     /// </summary>
     public void SetAttribute(int A_0, string A_1)
     {
+        BeginRecord();
         WriteShort((short)A_0);
         WriteString(A_1);
+        EndRecord();
     }
 
     public void SetEscapedAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, string A_1)
@@ -74,73 +103,133 @@
         SetAttribute(A_0, str);
     }
 
+    /// <summary>
+    /// Starts a new record. If the previous record was abandoned because its value could not be
+    /// encoded, its bytes are dropped here and never reach the stream.
+    /// </summary>
+    private void BeginRecord()
+    {
+        _record.SetLength(0);
+        _recordOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the current record and passes it to the stream in a single write.
+    /// </summary>
+    private void EndRecord()
+    {
+        _recordOpen = false;
+        _stream.Write(_record.ToArray());
+    }
+
+    /// <summary>
+    /// Closes the current record without writing any of it to the stream.
+    /// </summary>
+    private void DiscardRecord()
+    {
+        _recordOpen = false;
+        _record.SetLength(0);
+    }
+
+    private void Emit(byte[] bytes)
+    {
+        // Bytes written while no record is open go straight to the stream.
+        if (_recordOpen)
+        {
+            _record.Write(bytes, 0, bytes.Length);
+        }
+        else
+        {
+            _stream.Write(bytes);
+        }
+    }
+
+    private void EmitByte(byte value)
+    {
+        if (_recordOpen)
+        {
+            _record.WriteByte(value);
+        }
+        else
+        {
+            _stream.WriteByte(value);
+        }
+    }
+
     private void WriteInt(int A_0)
     {
         // BitConverter uses the machine's byte order, which is little-endian on common platforms.
         // An int takes 4 bytes, a short 2, and a double or long 8.
         byte[] bytes = global::System.BitConverter.GetBytes(A_0);
-        _stream.Write(bytes);
+        Emit(bytes);
     }
 
     private void WriteShort(short A_0)
     {
         byte[] bytes = global::System.BitConverter.GetBytes(A_0);
-        _stream.Write(bytes);
+        Emit(bytes);
     }
 
     private void WriteDouble(double A_0)
     {
         byte[] bytes = global::System.BitConverter.GetBytes(A_0);
-        _stream.Write(bytes);
+        Emit(bytes);
     }
 
     private void WriteBool(bool A_0)
     {
         // A boolean takes one byte, 1 or 0, not the two bytes used for the code before it.
         byte value = (byte)(A_0 ? 1 : 0);
-        _stream.WriteByte(value);
+        EmitByte(value);
     }
 
     private void WriteCode(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0)
     {
         byte[] bytes = global::System.BitConverter.GetBytes((short)A_0);
-        _stream.Write(bytes);
-    }
-
-    private void WriteParameter(ZenviNor.FileFormats.Cad.CadParameters.CadParameter param)
-    {
-        // The value writer is picked from the runtime type of param. A null param matches no
-        // pattern, so nothing follows its code.
+        Emit(bytes);
+    }
+
+    private bool WriteParameter(ZenviNor.FileFormats.Cad.CadParameters.CadParameter param)
+    {
+        // The value writer is picked from the runtime type of param. A null param or an unhandled
+        // type matches no pattern, and false tells the caller that no value was written.
         if (param is ZenviNor.FileFormats.Cad.CadParameters.CadStringParameter cadStringParameter)
         {
             WriteString(cadStringParameter.Value);
+            return true;
         }
         if (param is ZenviNor.FileFormats.Cad.CadParameters.CadLongParameter cadLongParameter)
         {
             WriteLong(cadLongParameter.Value);
+            return true;
         }
         if (param is ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter cadIntParameter)
         {
             WriteInt(cadIntParameter.Value);
+            return true;
         }
         if (param is ZenviNor.FileFormats.Cad.CadParameters.CadDoubleParameter cadDoubleParameter)
         {
             WriteDouble(cadDoubleParameter.Value);
+            return true;
         }
         if (param is ZenviNor.FileFormats.Cad.CadParameters.CadBoolParameter cadBoolParameter)
         {
             WriteBool(cadBoolParameter.Value);
+            return true;
         }
         if (param is ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter cadShortParameter)
         {
             WriteShort(cadShortParameter.Value);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void WriteLong(long A_0)
     {
         byte[] bytes = global::System.BitConverter.GetBytes(A_0);
-        _stream.Write(bytes);
+        Emit(bytes);
     }
 
     private void WriteString(string A_0)
@@ -150,7 +239,7 @@
         {
             string text = DxfTagWriter.EscapeControlChars(A_0, _encoding);
             byte[] bytes = _encoding.GetBytes(text);
-            _stream.Write(bytes);
+            Emit(bytes);
         }
         WriteChar('\0');
     }
@@ -160,7 +249,7 @@
         // Convert.ToByte throws OverflowException for a char above 255. The only call in this
         // class passes '\0'.
         byte value = global::System.Convert.ToByte(A_0);
-        _stream.WriteByte(value);
+        EmitByte(value);
     }
 
     public void SetBinaryAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute A_0, byte[] A_1)
@@ -174,12 +263,14 @@
         int num = global::System.Math.Max(1, (A_1.Length + b - 1) / b);
         for (int i = 0; i <= num - 1; i++)
         {
+            BeginRecord();
             WriteCode(A_0);
             int num2 = global::System.Math.Min(A_1.Length - b * i, (int)b);
             byte[] array = new byte[num2];
             global::System.Array.Copy(A_1, b * i, array, 0, num2);
-            _stream.WriteByte((byte)num2);
-            _stream.Write(array);
+            EmitByte((byte)num2);
+            Emit(array);
+            EndRecord();
         }
     }
 }
